The After Effects font helper can only retarget the text layers that are currently selected in the active composition. Anyone who wants to swap a font across a whole composition, or across every composition in a project, has to select layers by hand in each one before calling it, and some layers cannot be reached that way at all. Callers should be able to say which text layers are affected: the selection (as now), every text layer in the active composition, or every text layer in the project. Existing calls must keep today's behaviour unchanged.

Today the generated ExtendScript has one fixed target. Main reads app.project.activeItem, continues only if it is a CompItem, and then walks comp.selectedLayers, setting textDocument.font on each TextLayer and collecting its text into s. saveTxt(s) is called only inside that CompItem branch. The C# side knows nothing about scope. It writes the script to app.jsx, runs the executable with -r, polls for the log or the error log, and reads the log into content.

The gap is that "which layers" is decided by what happens to be selected in the application. A font replacement across a whole composition, which is the common case when a font is swapped for a document, needs every text layer selected first. For a project with many compositions the caller would have to open each one in turn, and this helper gives no way to do that. The script already has everything it needs to reach those layers itself, through comp.numLayers and comp.layer(i) for a composition, and app.project.numItems and app.project.item(i) for the project. Both collections are 1-based, unlike the selectedLayers array.

I want to describe the choice as a small enum with three members: SelectedLayers, ActiveComposition and AllCompositions. Callers then pass it as a trailing optional parameter that defaults to SelectedLayers. Two booleans would allow a meaningless combination, such as "selected layers in all compositions", which has no sensible meaning when only one composition is active. An enum keeps the three real cases explicit. The default means the existing call, which passes only the PostScript name and the out content, still compiles and gets exactly the same behaviour.

The scope is known on the C# side before the script is generated, so I branch in C# and emit only the relevant JavaScript, not a runtime switch inside the script. That keeps the generated script as small and readable as the current one. It also means no extra value needs escaping into it. The script first fills a comps array. For AllCompositions it loops over project items and pushes each CompItem. Otherwise it pushes the active item if it is a CompItem. Then, for each composition, layers is either comps[k].selectedLayers or an array built from comps[k].layer(j) for j from 1 to numLayers. The existing TextLayer test and font assignment run unchanged over that array.

Preserving the current edge behaviour matters. Today, when the active item is not a composition, saveTxt is never called. In that case no log file appears, the C# side waits out its polling loop, and content probably stays empty because reading the missing file throws and is caught. I keep that by calling saveTxt only when comps.length > 0. For SelectedLayers and ActiveComposition this is exactly the old "active item is a CompItem" condition. For AllCompositions, a project with no compositions behaves like the no-composition case today. When there is a composition but nothing matches, s stays "" and saveTxt still writes it, as before.

Locked layers need one decision. In the selection scope I leave the loop as it is, so existing behaviour cannot shift. In the two wider scopes the script would otherwise visit layers the user has deliberately locked. Setting a value on a locked layer probably throws, which would stop Main partway and leave the project half changed, with only the error log written. When collecting layers by index I therefore skip any layer whose locked flag is set. That respects the user's lock and keeps one locked layer from aborting the rest.

Consider an example. The font is "Arial-BoldMT", and the active composition has two text layers, "Title" and "Sub", with only "Title" selected. Under the present lines the font changes on "Title" only, and content becomes "Title" plus the newline from writeln. With the new lines and no scope argument the result is identical. With ActiveComposition both layers change, and content holds "TitleSub", in layer-index order, because texts are concatenated as before. As a second example, take a project with two compositions whose text layers are all unselected, while a footage item is active. Under the present lines nothing changes, no log is written, and content ends up empty. With AllCompositions, every unlocked text layer in both compositions gets the new font, and the log holds their texts.

Beyond the script body, the method signature and its doc comment change. The comment currently describes only the executable lookup, so it gains a sentence about the scope and its default. The enum needs its own summary comments and the same ComVisible(false) attribute the class carries, so it stays out of COM exposure in the same way. The method name still says "Selection". I keep it, because the one existing call uses it and renaming would break it. The doc comment makes clear that selection is only the default.

A test should pin down three things. First, the generated script for SelectedLayers still reads selectedLayers and still skips saveTxt when the active item is not a composition. Second, ActiveComposition iterates from 1 to numLayers and skips locked layers. Third, AllCompositions walks every project item and filters on CompItem. Those properties can be checked against the text written to app.jsx without launching After Effects, but only once a running After Effects process is found, since otherwise the method returns NoRunning before writing the script, and only if the test stops before the executable is launched. A live check with a small project would confirm the font change on unselected layers.

The rest of the flow needs nothing new. The escaping of fontPostName, the log and error-log paths, the -r launch, the polling loop and the NoRunning early return all stay as they are. A very large project could take After Effects longer than the existing wait. That limit already applies today, and the polling loop can be revisited on its own if it proves too short.

@@ -6,6 +6,22 @@
 
 namespace solteNex
 {
+    /// <summary>
+    /// Which text layers <see cref="AfterfxManager.SetSelectionFontByPostNameByscript"/> changes.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AfterfxFontScope
+    {
+        /// <summary>Selected text layers of the active composition.</summary>
+        SelectedLayers,
+
+        /// <summary>Every unlocked text layer of the active composition.</summary>
+        ActiveComposition,
+
+        /// <summary>Every unlocked text layer of every composition in the project.</summary>
+        AllCompositions
+    }
+
     /// <summary>
     /// Static helper that drives After Effects through generated ExtendScript run by the After
     /// Effects executable.
@@ -16,8 +32,10 @@
         /// <summary>
         /// Script path: finds the executable of the running After Effects process and hands it the
         /// generated script. It returns NoRunning when no such process is found.
+        /// The scope chooses the affected text layers; by default only the selected layers of the
+        /// active composition are changed.
         /// </summary>
-        public static AdobeErrorType SetSelectionFontByPostNameByscript(string fontPostName, out string content)
+        public static AdobeErrorType SetSelectionFontByPostNameByscript(string fontPostName, out string content, AfterfxFontScope scope = AfterfxFontScope.SelectedLayers)
         {
             content = "";
             var exePath = ProcessManager.GetProcessExecutablePath("AfterFX");
@@ -30,10 +48,32 @@
             var errorLog = jsxPath + ".error.log";
             var script = new StringBuilder();
             script.Append("function Main() {");
-            script.Append("var comp = app.project.activeItem;");
-            script.Append("if(comp instanceof CompItem) {");
+            script.Append("var comps = [];");
+            if (scope == AfterfxFontScope.AllCompositions)
+            {
+                script.Append("for(var c = 1; c <= app.project.numItems; c++) {");
+                script.Append("if(app.project.item(c) instanceof CompItem) comps.push(app.project.item(c));");
+                script.Append("}");
+            }
+            else
+            {
+                script.Append("var comp = app.project.activeItem;");
+                script.Append("if(comp instanceof CompItem) comps.push(comp);");
+            }
+            script.Append("if(comps.length > 0) {");
             script.Append("var s = \"\";");
-            script.Append("var layers = comp.selectedLayers;");
+            script.Append("for(var k = 0; k < comps.length; k++) {");
+            if (scope == AfterfxFontScope.SelectedLayers)
+            {
+                script.Append("var layers = comps[k].selectedLayers;");
+            }
+            else
+            {
+                script.Append("var layers = [];");
+                script.Append("for(var j = 1; j <= comps[k].numLayers; j++) {");
+                script.Append("if(!comps[k].layer(j).locked) layers.push(comps[k].layer(j));");
+                script.Append("}");
+            }
             script.Append("for(var i = 0; i < layers.length; i++) {");
             script.Append("if(layers[i] instanceof TextLayer) {");
             script.Append("var sourceText = layers[i].property(\"Source Text\");");
@@ -42,6 +82,7 @@
             script.Append("sourceText.setValue(textDocument);");
             script.Append("s += textDocument.text;");
             script.Append("}}");
+            script.Append("}");
             script.Append("saveTxt(s);");
             script.Append("}");
             script.Append("};");
